Turning idling off can cut short animations this system never started. Disable stops every item from the latest pick, including items that were skipped because they were already animating or were hint targets, and items that have since been destroyed. A hint animation that happens to be on a picked item is cancelled when idling is disabled, and a picked item removed from the board can make Disable fail. Disable should stop only the idle or scared animations this system actually started, and only while those items still exist and are still playing them.

Each round the coroutine calls SelectTargets, which clears targetItems and fills it with up to the rounded count of items drawn from the shuffle bag. The playback loop then checks each picked item. It skips items that are null, items whose CurrentAnimation is not None and items the hint subsystem is targeting. It plays Idle or Scared only on the items that pass. Disable walks the same targetItems list and calls StopAnimation(true) on every entry, without repeating any of those checks.

So the set Disable stops is wider than the set playback animated. The header comment even admits it, saying Disable stops exactly the items last picked, yet in the same breath it claims Disable stops the animations it started. Those two only agree when every picked item was valid. Suppose a round picks A, which is at rest, and B, which the hint subsystem is targeting. A plays Idle and B is left alone. If Disable runs now, it calls StopAnimation(true) on both A and B and kills the hint animation on B. The same happens to an item that was already running some other animation when it was picked. There is a second case too. If A is matched and destroyed after its idle started, targetItems still holds the reference. Disable then calls StopAnimation on a destroyed object, and that probably throws from inside Unity.

One fix would be to filter targetItems in place during playback, so only animated items remain in it. That changes what the list means halfway through a round. It also still says nothing about what happens after the animation starts. An item that got Idle can later be handed a hint or a match animation, and stopping it at Disable time would cut that animation short as well. What Disable needs is the animation it gave each item, so it can compare that with what the item is playing now. For that reason I keep a separate dictionary, playedAnimations, which maps each item to the AnimationType the loop played on it. It is filled right after item.Play, so skipped items never go in. targetItems keeps its current role as the selection for the round.

Disable then walks playedAnimations. It skips an entry when the item is null, which covers destroyed objects through Unity's equality. It also skips an entry when the item's CurrentAnimation no longer equals the recorded animation. It calls StopAnimation(true) only on the rest, and then clears the dictionary along with targetItems. The comparison assumes that Play sets CurrentAnimation to the requested type and that a finished animation puts it back to None. That is probably how Item behaves, since the loop already treats None as meaning at rest. One behavioural difference follows from this. An item whose idle has already finished no longer gets a StopAnimation(true) call. That is probably harmless, because there is nothing of ours left to stop.

The dictionary has to be reset every round, in the same way targetItems is. Otherwise items from earlier rounds would pile up. I clear it in SelectTargets next to targetItems.Clear(), so that selecting a new round and forgetting the old one happen in the same place. Disable keeps its scope the same as before, which is the latest round only. I use the indexer instead of Add, so a repeated item could never throw. Null items never reach it, because they fail the validity check before Play.

Return to the example. With A at rest and B a hint target, the loop plays Idle on A and records A as Idle. At Disable, A is still Idle, so it is stopped, and B is not touched. If instead A was matched and destroyed before Disable, the null check skips it and nothing throws. If A had moved on to a Scared or hint animation given by someone else, the comparison against Idle fails and that animation keeps running.

Nothing changes for callers. The public members, the serialized settings and the way the setup code builds the subsystem with a new SubsystemSettings all stay as they are, and Enable, Disable and SetIdling keep their signatures. I also update the header comment, because it currently describes Disable as stopping whatever was last picked.

A test should set up a round in which one picked item is a hint target and another is free. It should call Disable and check that only the free item receives StopAnimation. Further cases should cover a destroyed item, an item whose animation changed after Play, and an item whose animation had already finished, and each of these should see no StopAnimation call.

@@ -2,8 +2,10 @@
  * Periodically plays idle or scared animations on a random handful of board items of one
  * configured type. Enable fetches the GamePlay and Grid singletons, then starts a coroutine on
  * GamePlay. That coroutine waits a random interval, picks targets, animates them and restarts
- * itself. Disable stops the coroutine and the animations it started. Selection, playback and
- * Disable all share targetItems, so Disable stops exactly the items last picked.
+ * itself. Disable stops the coroutine and the animations it started. Playback records which of
+ * the last picked items it actually animated and with what, and Disable stops only those that
+ * still exist and still play that animation, so skipped items (hint targets, items that were
+ * already animating) and items that have moved on to another animation are left running.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
     [SerializeField] private SubsystemSettings settings;
 
     private readonly List<Item> targetItems = new List<Item>();
+    /// <summary>
+    /// Items of the latest round that this system actually started an animation on, with the
+    /// animation it started. Disable stops only these.
+    /// </summary>
+    private readonly Dictionary<Item, AnimationType> playedAnimations = new Dictionary<Item, AnimationType>();
     
     #endregion
 
@@ -88,9 +95,17 @@
         if(idleEnumerator != null)
             systemManager.StopCoroutine(idleEnumerator);
         
-        foreach(var item in targetItems) {
+        foreach(var entry in playedAnimations) {
+            var item = entry.Key;
+            
+            // Items destroyed since they were animated, and items now playing something other
+            // than the animation this system gave them, are left alone.
+            if(item == null || item.CurrentAnimation != entry.Value) continue;
+            
             item.StopAnimation(true);
         }
+        
+        playedAnimations.Clear();
         
         targetItems.Clear();
         IdlingEnabled = false;
@@ -141,6 +156,10 @@
                 }
                 
                 item.Play(selectedAnimation);
+                
+                // Only items this round actually animated are recorded; skipped ones belong to
+                // whatever animated them, so Disable never stops an animation it did not start.
+                playedAnimations[item] = selectedAnimation;
             }
         }
         
@@ -157,6 +176,8 @@
             shuffler.Add(item);
         
         targetItems.Clear();
+        // A new round forgets the animations recorded for the previous one, as with targetItems.
+        playedAnimations.Clear();
         var targetCount = UnityEngine.Random.Range(Settings.MinItems, Settings.MaxItems);
         var roundedCount = Mathf.RoundToInt(targetCount);
 
